The user lookup in CalculateWrapper and the quota check in PopBatchCreator each build their web request by hand. Credentials, user agent, API key header, JSON reading and the swallow-and-return-false handling are all written out twice. A change to how this account talks to the service has to be made in both places, and missing one leaves the two calls behaving differently. The common request handling should exist once, with each method keeping only what is its own. Results, the two-minute quota limit, the addresses, the headers and the failure behaviour must stay as they are.

CalculateWrapper and PopBatchCreator do the same job around different content. Each opens a try, creates a WebClient in a using block, sets Credentials from TestWrapper, adds the user agent and the API key header, downloads a string and deserializes it into a dictionary with the same serializer settings. Each then returns true at the end, has an empty catch, and returns false after it. Only the address, the handling of the reply and the two-minute check in PopBatchCreator differ.

The cause is simply that the request setup has no home of its own. Nothing ties the two copies together, so a new header or a different serializer limit applied to one of them compiles happily while the other keeps the old form. The user lookup also calls the quota read itself, so a mismatch would show up as a login that works while the quota figures silently stay unset, because the failure is swallowed.

I want one private method, SendAccountRequest, that owns the client, the credentials, both headers, the catch and the boolean result. It takes an Action<WebClient> that does the download and reads the reply. CalculateWrapper and PopBatchCreator then hand over only their own part, and the address each one uses stays right beside the code that understands its answer.

The obvious alternative is a method that returns the finished dictionary and lets the callers pick values from it. I decide against it because of where exceptions arise. Reading info["webdav_url"] or casting info["dataset"] can throw after the download has succeeded, and today that also ends in false. With a returned dictionary, each caller would still need its own try and catch, so half the duplication would survive. Running the reading code inside the shared try keeps download errors and shape errors under one rule.

Another option is a small factory that only returns a prepared WebClient. That would remove the header lines but leave the using, the catch and the trailing return in both methods. The callback costs a lambda in each caller, which I find a fair price for having the failure rule in one place.

The deserializing expression is long and identical in both methods, including MaxJsonLength set to int.MaxValue. I give it a small static method, ParseReply, which takes the response text and returns the dictionary. It is called from inside the callbacks, so malformed JSON still throws within the shared try and still comes out as false.

PopBatchCreator needs the most care because of its time check. A call less than two minutes after the last attempt returns true without any request, and the timestamp is written before the request, so a failed attempt also counts. Both steps have to stay ahead of SendAccountRequest. They move out of the try, which is harmless: they only read the clock, compare, and assign a field, and subtracting DateTime.MinValue from the current time gives a large but valid span.

Two examples for the time check. If the last attempt is 30 seconds old, the present code returns true before it creates a client, and the new code returns true before it reaches SendAccountRequest. If the last attempt is exactly two minutes old, the comparison is strictly less than, so it is false in both versions; the timestamp is renewed and a request goes out.

For the replies, take a user answer of an empty JSON object. Today info["webdav_url"] throws, the catch swallows it and CalculateWrapper returns false. Under the new lines the same access throws inside the callback, SendAccountRequest catches it and returns false, and CalculateWrapper passes that on. On the quota side, a Quota of 100 with 120 used gives Available 0 through Math.Max before and after, and the method returns true because the callback finishes normally.

The nested call deserves a look as well. CalculateWrapper calls PopBatchCreator as its last step and ignores the result, while its own client is still open. In the new form that call sits at the end of the callback, so it still happens inside the outer using block. The inner quota request has its own client and its own catch, so a quota failure gives false to a caller that does not look at it, and the lookup still reports true.

Some comments speak of "the catch" as if it stood in the same method. The summary on codeAttribute says a request without a host ends there, and the remark about the loose dictionary says the catch turns a missing key into false. Both should point to SendAccountRequest, otherwise a reader would search the wrong method. No signature changes: PopBatchCreator stays a public override and CalculateWrapper still takes nothing and returns a bool. I know the class is registered elsewhere in the program by its type, and that is unaffected since the type keeps its name.

A test should pin down what the two methods share and where they differ. With a local stand-in for the service, both requests should carry the same user agent and API key header, and a refused connection, broken JSON and a missing key should each give false rather than an exception. A second quota call straight after a failed one should return true and send nothing. The user lookup's address is fixed in the code, so such a test probably needs some way to intercept the requests; short of that, reading the two callbacks against the old bodies is the main check.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Host taken from the user endpoint's "node" field; the quota URL is built from it, so
-        /// until CalculateWrapper succeeds that URL has no host and the request ends in the catch.
+        /// until CalculateWrapper succeeds that URL has no host and SendAccountRequest returns false.
         /// </summary>
         string codeAttribute;
 
@@ -56,7 +56,9 @@
             return base.CustomizeBatchCreator(param, iscust);
         }
 
-        bool CalculateWrapper()
+        // Prepares a client with this account's credentials and headers and hands it to read. Any
+        // exception, from the request or from reading its reply, is swallowed and gives false.
+        bool SendAccountRequest(Action<WebClient> read)
         {
             try
             {
@@ -65,11 +67,32 @@
                     client.Credentials = TestWrapper();
                     client.Headers.Add(HttpRequestHeader.UserAgent, AuthenticationInterpreterListener.InitProducer() + "-" + AuthenticationInterpreterListener.Version);
                     client.Headers.Add("X-TeraCLOUD-API-KEY", "YOUR_TERACLOUD_API_KEY");
+                    read(client);
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        static Dictionary<string, object> ParseReply(string response)
+        {
+            return new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(response);
+        }
+
+        bool CalculateWrapper()
+        {
+            return SendAccountRequest(
+                client =>
+                {
                     var response = client.DownloadString("https://api.teracloud.jp/v2/api/ba/user");
 
                     // The JSON reply is read as a loose dictionary; a missing key or a non-string
-                    // value throws, and the catch turns that into false.
-                    Dictionary<string, object> info = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(response);
+                    // value throws, and the catch in SendAccountRequest turns that into false.
+                    Dictionary<string, object> info = ParseReply(response);
                     this.Server = (string)info["webdav_url"];
                     // Server is kept without a trailing slash: a value ending in "/dav/" becomes
                     // one ending in "/dav".
@@ -89,39 +112,28 @@
                     // Quota is read straight away, but its result is ignored, so a quota failure
                     // does not fail the lookup.
                     PopBatchCreator();
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+                });
         }
 
         public override bool PopBatchCreator()
         {
-            try
-            {
-                // A call within two minutes of the last attempt returns true with no request,
-                // leaving Quota and Available as they were.
-                if (DateTime.Now - _TemplateAttribute < new TimeSpan(0,2,0))
-                {
-                    return true;
-                }
-
-                // The timestamp is set before the request, so a failed attempt also blocks retries
-                // for two minutes.
-                _TemplateAttribute = DateTime.Now;
-
-                using (WebClient client = new WebClient())
-                {
-                    client.Credentials = TestWrapper();
-                    client.Headers.Add(HttpRequestHeader.UserAgent, AuthenticationInterpreterListener.InitProducer() + "-" + AuthenticationInterpreterListener.Version);
-                    client.Headers.Add("X-TeraCLOUD-API-KEY", "YOUR_TERACLOUD_API_KEY");
+            // A call within two minutes of the last attempt returns true with no request,
+            // leaving Quota and Available as they were.
+            if (DateTime.Now - _TemplateAttribute < new TimeSpan(0,2,0))
+            {
+                return true;
+            }
+
+            // The timestamp is set before the request, so a failed attempt also blocks retries
+            // for two minutes.
+            _TemplateAttribute = DateTime.Now;
+
+            return SendAccountRequest(
+                client =>
+                {
                     var response = client.DownloadString("https://" + codeAttribute + "/v2/api/ba/dataset/(capacity)");
 
-                    Dictionary<string, object> info = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(response);
+                    Dictionary<string, object> info = ParseReply(response);
                     // The figures sit two levels down, under "dataset" and then "__ROOT__"; each
                     // cast throws if the reply has another shape.
                     info = (Dictionary<string, object>)info["dataset"];
@@ -132,15 +144,7 @@
                     // Used space above quota is clamped: quota 100 and used 120 give Available 0,
                     // not -20.
                     Available = Math.Max((long)0, Quota - used);
-
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+                });
         }
 
         protected override bool CallBatchCreator()
